Sending data to a USB device depends on how the device orders its interfaces and endpoints. The default device gives up on opening when it meets an interface without endpoints, and reports success when it has only found an incoming one. The printer module always sends to the first endpoint of the first interface, whatever its direction. Both should send to a real outgoing endpoint wherever it sits, bulk preferred, and reserve only the interface they use. If there is none, or it cannot be reserved, opening must return an error text and printer writes must return their own negative codes.

Two pieces of code here need the same answer, namely which endpoint of a device accepts data from the host, and each gets it in its own unreliable way. Open in WkUsbDevice_Default walks interfaces and endpoints and stops at the first one whose Direction is UsbAddressing.Out. WriteDataToSerial does not search at all: it takes GetInterface(0) and GetEndpoint(0) and hands that to BulkTransfer.

The walk in Open has several faults. An interface with EndpointCount equal to 0 ends the whole attempt with an error text, although such an interface is perfectly legal and says nothing about the next one. Every interface met on the way is claimed with force, so Android may detach a kernel driver from a function we never write to. The endpoint field is also used as the loop variable, so whatever was looked at last stays in it.

That last point makes the ending wrong. If no endpoint points outwards, the loop runs out and the final return builds the same colon-prefixed text as the success case, using the last incoming endpoint. The caller is told the port is open, and the field keeps a target that cannot be written to. With no interfaces at all, a fresh object still has a null endpoint there, so the return throws and the exception text comes back instead of a plain statement.

Take a device with one interface whose only endpoint is incoming, at address 0x81. Today Open claims the interface, sees that the direction is not Out, leaves the loop and returns the text starting with a colon, so it looks successful. With the new lines the search yields null, Open returns "no outgoing endpoint " followed by the device name, and the endpoint field is null, so a later Write has its documented -4 to give.

Take a second device where interface 0 has no endpoints and interface 1 has a bulk endpoint pointing out. Today Open returns "iface.EndpointCount == 0 0" and never reaches interface 1. With the new lines interface 0 simply contributes no candidates, the endpoint on interface 1 is chosen, only interface 1 is claimed, and the usual success text describes that endpoint.

The printer module fails differently. Many devices list their incoming endpoint first. Suppose interface 0 has an incoming bulk endpoint at index 0 and an outgoing one at index 1. Today BulkTransfer receives the incoming one, which makes it a read into strWrite, and with a timeout of 0 there is no limit on the wait. Nothing is printed and the calling thread may hang. With the new lines the endpoint at index 1 is used and the call really sends len bytes towards the device.

I could repair each place on its own, but then the rules for a usable endpoint would exist twice and drift apart again. A small internal static class holding the search serves both. It takes the UsbDevice and returns the endpoint together with the interface that owns it, since the caller needs that interface for the claim. It needs no open connection, because it only reads what the UsbDevice already describes.

On the choice itself, both callers use BulkTransfer, so a bulk endpoint is the right target, and an interrupt endpoint that happens to come first should not win over it. Demanding bulk strictly would be a step too far, though. Open currently accepts any outgoing endpoint, and a device offering only an interrupt one may well work that way today. So the search returns the first outgoing bulk endpoint and otherwise falls back to the first outgoing endpoint of any kind.

The owner has to follow the choice. When a fallback is remembered on interface 0 and a bulk endpoint then turns up on interface 2, the owner must become interface 2, or we would claim the wrong one. The search sets the owner when it remembers the fallback, overwrites it when it finds a bulk endpoint, and leaves it null if nothing is outgoing. Null interfaces or endpoints are skipped, in the spirit of the checks Open makes now, except that they no longer end the search.

In Open the order of assignment matters. I clear the endpoint field before searching, keep the result in a local, and store it only after the claim succeeds. Otherwise a second Open on the same object that fails halfway could leave the earlier endpoint next to a new connection. The claim failure keeps its existing text, and the success text keeps its format exactly, because callers probably distinguish success by the leading colon. That is worth checking, and it is also why the new error text must not begin with one.

WriteDataToSerial also never claims the interface before transferring, which Android expects, and a kernel driver already bound to it can block the write. I claim the found interface with force, as Open does. The connection is opened for each write and closed afterwards, so the claim lasts only as long as the transfer and needs no separate release.

That method needs two more outcomes, and its summary lists its codes, so they belong there: -92 when the device has no outgoing endpoint and -93 when the interface cannot be claimed. They sit beside -91 for missing permission and collide with none of the listed values. The endpoint search runs before OpenDevice, so a device that cannot be written to is not opened at all. A device whose first endpoint on interface 0 is already an outgoing bulk one still gets the same BulkTransfer with the same arguments, now with the claim ahead of it.

Signatures do not move. I know that the default device is created with new WkUsbDevice_Default(usbDevice), and that constructor stays as it is. The printer method keeps its name and both parameters, which matters because it is called by name. The comments that describe the first outgoing endpoint, and endpoint 0 of interface 0, stop being true and have to be reworded, and the Write summary can say which failures in Open lead to -4.

Tests should pin the search with a few layouts: incoming before outgoing, an empty interface before the useful one, interrupt before bulk across two interfaces with the owner checked, interrupt only, and incoming only. For Open, the incoming-only layout must give a text without a leading colon and a following non-empty Write must give -4. For the printer module, the same layout must give -92 and a refused claim -93. UsbDevice is hard to build by hand, so some of this probably has to run against real hardware or a mocking layer.

@@ -3,8 +3,9 @@
  * calling its functions by name and reading the text or number it returns. WkUSBPrnHandler is such
  * a module: it finds one device by fixed vendor and product IDs, runs its own public methods
  * through reflection and reports each outcome in Result. WkUsbDevice_Default talks to the Android
- * UsbManager directly, keeps the first outgoing endpoint it finds and bulk-writes to it. The Open
- * methods report failures as text and the Write methods as negative numbers.
+ * UsbManager directly, keeps one outgoing endpoint and bulk-writes to it. WkUsbOutFinder chooses
+ * that endpoint, for WkUSBPrnHandler as well. The Open methods report failures as text and the
+ * Write methods as negative numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
           return JalreRio.WkUtil.ToInt(obj, -1);
         }
     }
+
+  /// <summary>
+  /// Chooses the endpoint through which a device takes data from the host.
+  /// </summary>
+  internal static class WkUsbOutFinder {
+    /// <summary>
+    /// Returns the first outgoing bulk endpoint of all interfaces. Without one, the first outgoing
+    /// endpoint of any other type is returned, and null when the device has no outgoing endpoint.
+    /// owner is the interface the returned endpoint belongs to; it still has to be claimed.
+    /// </summary>
+    public static UsbEndpoint Find(UsbDevice device, out UsbInterface owner) {
+      UsbEndpoint fallback = null;
+      owner = null;
+      for (int i = 0; i < device.InterfaceCount; i++) {
+        UsbInterface iface = device.GetInterface(i);
+        if (iface == null) continue;
+        // An interface without endpoints is legal and is passed over.
+        for (int j = 0; j < iface.EndpointCount; j++) {
+          UsbEndpoint candidate = iface.GetEndpoint(j);
+          if (candidate == null || candidate.Direction != UsbAddressing.Out) continue;
+          if (candidate.Type == UsbAddressing.XferBulk) {
+            owner = iface;
+            return candidate;
+          }
+          if (fallback == null) {
+            fallback = candidate;
+            owner = iface;
+          }
+        }
+      }
+      return fallback;
+    }
+  }
 
   public class WkUsbDevice_Default : Interfaces.IWkUSBDevice, IWkExternalDevice, IWkIsWritable {
 		private UsbDevice          m_UsbDevice;
@@ -142,34 +176,24 @@
           return CWKLNG.NOWKT("mConnection == null ") + m_UsbDevice.DeviceName;
         }
 
-        for (int i = 0; i < m_UsbDevice.InterfaceCount; i++) {
-          UsbInterface iface = m_UsbDevice.GetInterface(i);
-          if (iface == null) {
-            return CWKLNG.NOWKT("iface == null ") + i.ToString();
-          }
-          if (iface.EndpointCount == 0) {
-            return CWKLNG.NOWKT("iface.EndpointCount == 0 ") + i.ToString();
-          }
-
-          // Each interface is claimed with force set to true, which lets Android detach a kernel
-          // driver bound to it.
-          if (!mConnection.ClaimInterface(iface, true)) {
-            return CWKLNG.NOWKT("!mConnection.ClaimInterface");
-          }
-          for (int j = 0; j < iface.EndpointCount; j++) {
-            endpoint = iface.GetEndpoint(j);
-            if (endpoint == null) {
-              return CWKLNG.NOWKT("endpoint == null ") + i.ToString() + "  " + j.ToString();
-            }
-            // The first endpoint pointing from host to device ends the search. It stays in
-            // endpoint for Write, and its address, number and attributes are returned as the
-            // success text.
-            if (endpoint.Direction == UsbAddressing.Out) {
-              return CWKLNG.NOWKT(":") + endpoint.Address.ToString() + CWKLNG.NOWKT(" / ") + endpoint.EndpointNumber.ToString() + CWKLNG.NOWKT(" # ") + endpoint.Attributes.ToString();
-            }
-          }
-
-        }
+        // The endpoint of an earlier Open is dropped first, so that a failure below leaves Write
+        // without a target instead of with a stale one.
+        endpoint = null;
+        UsbInterface iface;
+        UsbEndpoint outgoing = WkUsbOutFinder.Find(m_UsbDevice, out iface);
+        if (outgoing == null) {
+          return CWKLNG.NOWKT("no outgoing endpoint ") + m_UsbDevice.DeviceName;
+        }
+
+        // Only the interface owning the endpoint is claimed, with force set to true, which lets
+        // Android detach a kernel driver bound to it.
+        if (!mConnection.ClaimInterface(iface, true)) {
+          return CWKLNG.NOWKT("!mConnection.ClaimInterface");
+        }
+
+        // The endpoint stays in the field for Write, and its address, number and attributes are
+        // returned as the success text.
+        endpoint = outgoing;
         return CWKLNG.NOWKT(":") + endpoint.Address.ToString() + CWKLNG.NOWKT(" / ") + endpoint.EndpointNumber.ToString() + CWKLNG.NOWKT(" # ") + endpoint.Attributes.ToString();
       } catch (Exception e) {
         return e.ToString();
@@ -178,7 +202,8 @@
 
     /// <summary>
     /// Each missing precondition has its own code: -2 for zero length, -3 before a successful Open,
-    /// -4 without an endpoint. Otherwise BulkTransfer returns the number of bytes sent or a
+    /// -4 without an endpoint, which is also the state after an Open that found no outgoing endpoint
+    /// or could not claim its interface. Otherwise BulkTransfer returns the number of bytes sent or a
     /// negative value on failure.
     /// </summary>
     public int Write(byte[] buffer, int length, int timeout) {
@@ -292,7 +317,8 @@
 
     /// <summary>
     /// Reports through Result: -99 without a device, -97 for a null buffer, -96 for a non-positive
-    /// length, -91 without permission, and otherwise the value BulkTransfer returns.
+    /// length, -91 without permission, -92 when the device has no outgoing endpoint, -93 when its
+    /// interface cannot be claimed, and otherwise the value BulkTransfer returns.
     /// </summary>
     public void WriteDataToSerial(byte[] strWrite, int len)  {
       UsbDeviceConnection conn = null;
@@ -319,11 +345,21 @@
           Result = -91;
           return ;
         }
-        // Every write opens its own connection, which finally closes again. It sends to endpoint 0
-        // of interface 0 with timeout 0, which Android treats as no limit.
+        UsbInterface usbIf;
+        UsbEndpoint usbEpOut = WkUsbOutFinder.Find(usbDevice, out usbIf);
+        if (usbEpOut == null) {
+          Result = -92;
+          return;
+        }
+        // Every write opens its own connection, which finally closes again together with the claim
+        // on the interface. It sends with timeout 0, which Android treats as no limit.
         conn = usbManager.OpenDevice(usbDevice);
-        using(UsbInterface usbIf = usbDevice.GetInterface(0)) {
-          using(UsbEndpoint usbEpOut = usbIf.GetEndpoint(0)) {
+        using(usbIf) {
+          using(usbEpOut) {
+            if (!conn.ClaimInterface(usbIf, true)) {
+              Result = -93;
+              return;
+            }
             Result = conn.BulkTransfer(usbEpOut, strWrite, len, 0);
           }
         }
